When the sorting handler's cache is full, an incoming trace record is never weighed against the cached ones before something is sent on. If the newcomer is older than everything held, a newer record still reaches the wrapped handler first with the lower trace number, and the older one follows it out of order. Whichever record is oldest, counting the newcomer, should go out first, with consecutive numbers. On equal times, the cached record should still go first. A cache size of zero, which fails on the first record today, should simply pass each record through, numbered, as it arrives.

The purpose of this handler is to release records oldest first, within the limits of what it can hold. The weak point is the overflow branch in OnHandleRecord. When m_count has reached m_size, it calls Dequeue and sends the result to m_handler at once, and only afterwards is the new record counted in. The decision about what to release is therefore made without looking at the record that forced it.

That is harmless when the newcomer is at least as new as the oldest cached record, which should be the common case. It is wrong when the newcomer is older than all of them. Then the record sent is newer than one the handler already has in its hands, and the newcomer can only come out later, behind it. The trace numbers follow the order of release, so the mistake is also fixed into the numbering that the wrapped handler receives.

Take a size of 2, records at times 10 and 20 in the cache, the next trace number 1, and a record at time 5 arriving. Today the record at 10 goes out as number 1, then 5 joins 20 in the cache, and a later flush gives 5 as number 2 and 20 as number 3. The output order is 10, 5, 20. With the new check, 5 is compared with 10, found older, and goes out as number 1, while 10 and 20 stay cached and follow as 2 and 3.

A size of 1 shows it even more plainly. The single held record is always released before the new one is considered, so the output is simply the arrival order and nothing is ever sorted. With 10 held and 5 arriving, today gives 10 then 5; afterwards it is 5 then 10. If 15 arrives instead, 10 is released and 15 takes its place, exactly as now.

Size zero goes wrong in the same branch. The constructor stores size unchecked, and with m_count at 0 and m_size at 0 the condition already holds for the very first record, so Dequeue is called with nothing to hand out and the call fails. The constructor comment admits as much. Once the newcomer is a candidate for release, the sensible meaning of zero falls out naturally: there is nothing to compare with, so the newcomer is the oldest record there is and goes straight through.

I considered storing the newcomer first and dequeuing afterwards, which would also choose correctly. It needs the heap to hold one record more than its stated size for a moment, so the array allocation would have to grow and the notes on its slots would have to change. It would also alter what the cache contains while the wrapped handler is being called. Comparing against the root first is cheaper and leaves the ordinary path alone. Since the root is the oldest cached record, one comparison settles the question.

The comparison has to be strict. When the newcomer and the root have the same time, the cached record arrived earlier, so it should leave first, and that is what happens today. With a test of less than zero on DateTime.Compare, a tie falls through to the existing Dequeue call. I am not trying to promise arrival order among equal times inside the heap; that is a separate matter and this leaves it where it is.

A record sent directly has to get its number the way a dequeued one does, so the branch assigns m_traceNumber and advances it before calling m_handler. Without that, the record would arrive unnumbered and the next one would take the number it should have had. The branch then returns, so the cache keeps its contents and its count, and the older record is not stored as well as sent. I put the decision in a small private method, IsOldest, so the overflow branch reads as a choice between two records.

There is a limit that the documentation should state honestly. If a record arrives older than one that has already been released, no check here can put it back in place; it can only go out as early as possible. A larger size remains the answer to very late records. I only special-case a size of exactly zero, because a negative size has no sensible meaning and I do not want to give it one quietly. The class remarks, the size parameter and the constructor comment need to say what a full cache and a zero size do.

Tests should use a recording handler and check both times and trace numbers. The cases I want are the 10, 20, 5 sequence at size 2 followed by a flush, the two-record case at size 1, a tie with the root where the cached record must leave first, and a newer arrival that behaves as before. For size zero, a few records should come out immediately in arrival order with consecutive numbers, and Count should stay at 0. It is also worth checking that Count is still 2 after a direct send at size 2.

@@ -16,6 +16,10 @@
     /// Enqueue and Dequeue operate in O(log(n)) time.
     /// </p><p>
     /// This trace record handler acts as a wrapper for another event handler passed to this constructor.
+    /// </p><p>
+    /// When the cache is full, the oldest trace record is sent to the wrapped handler, with the incoming
+    /// trace record taken into account. An incoming trace record that is older than all cached ones is
+    /// therefore sent directly. A trace record that is older than one already sent cannot be put back in order.
     /// </p>
     /// </remarks>
     public sealed class CdfTraceRecordSortingHandler : ICdfCaptureTraceRecordHandler, IDisposable
@@ -57,6 +61,8 @@
         /// </param>
         /// <param name="size">
         /// The maximum number of trace records to cache before sending to the handler.
+        /// With a size of zero nothing is cached, and each trace record is numbered and sent to the
+        /// handler as it arrives.
         /// </param>
         /// <param name="traceNumber">
         /// The number representing the next trace record to be processed.
@@ -67,8 +73,8 @@
             // A null handler is rejected here so that every later flush and overflow can forward
             // records without a check.
             m_handler = handler ?? throw new ArgumentNullException(nameof(handler));
-            // Size is stored unchecked; with a size of zero the first record sent to
-            // OnHandleRecord calls Dequeue on an empty heap and reads a null root.
+            // Size is stored unchecked. A size of zero is valid: the heap then stays empty and
+            // OnHandleRecord forwards every record directly.
             m_size = size;
             // Slot 0 is never used, so the heap is 1-based: the parent of i is i >> 1 and the
             // children are 2i and 2i + 1. For a size of 4 the array has 5 slots and records sit in
@@ -159,14 +165,31 @@
         /// <summary>
         /// Processes a new trace (or return or exception) received from CDF.
         /// </summary>
+        /// <remarks>
+        /// If the cache is full, either the oldest cached trace record or the new one is sent to the handler,
+        /// whichever occurred first. If both occurred at the same time, the cached trace record is sent.
+        /// </remarks>
         /// <param name="traceRecord">
         /// The new trace record to be processed.
         /// </param>
         public void OnHandleRecord(ICdfTraceRecord traceRecord)
         {
-            // Dequeue the trace record to be processed if the queue is full
+            // Send the oldest trace record, which may be the new one, if the queue is full
             if (m_count >= m_size)
             {
+                // Check whether the new trace record must precede all cached trace records
+                if (IsOldest(traceRecord))
+                {
+                    // Apply held trace record number, as is done for dequeued trace records
+                    traceRecord.TraceNumber = m_traceNumber++;
+
+                    // Send new trace record to handler without passing through the heap
+                    m_handler.OnHandleRecord(traceRecord);
+
+                    // The cached trace records remain as they are
+                    return;
+                }
+
                 // Send oldest trace record to handler
                 m_handler.OnHandleRecord(Dequeue());
             }
@@ -183,6 +206,25 @@
                 // Bubble the newest trace record to its sorted position
                 HeapifyUp(traceRecord, m_count);
             }
+        }
+
+
+        /// <summary>
+        /// Determines whether a new trace record is older than every trace record in a full cache.
+        /// </summary>
+        /// <param name="traceRecord">
+        /// The new trace record, which is not in the heap.
+        /// </param>
+        /// <returns>
+        /// True if the new trace record must be sent before all cached trace records.
+        /// </returns>
+        [MethodImpl(AggressiveInlining)]
+        private bool IsOldest(ICdfTraceRecord traceRecord)
+        {
+            // With a size of zero there is no root node to compare with.
+            // Otherwise the root node is the oldest cached trace record, so one comparison is enough.
+            // On equal times the cached trace record arrived first and keeps its precedence.
+            return m_size == 0 || DateTime.Compare(traceRecord.Time, m_records[1].Time) < 0;
         }
 
 
